The hammer's strike always ends at 30 units of travel or 8 ticks of phase time, and nothing outside the class can alter either figure. A longer or quicker swing therefore means changing the weapon itself.

Let each hammer have its own strike reach and strike duration, both settable and readable by other code. A hammer nobody adjusts must behave exactly as today. A change made during a swing should count only from the next one, so that no strike shifts halfway. Reaches that are not positive and durations below one tick should be refused with an exception.

The hammer's extent is fixed by two bare numbers in the per-update handler. The first check measures the distance from the start of the move to the current position and exits once it is 30 or more. The second exits once the phase time is 8 or more. Neither number has a name, and neither can be reached from outside, so every hammer strike has the same extent whatever the game wants from it.

That is the whole need: the limits are properties of a strike, yet they exist only as literals inside comparisons. I want them to be settings of the individual hammer, with today's numbers as the starting values. Code that never touches the settings then gets the same two comparisons against the same two values.

I considered offering only the reach, since that is the obvious thing to tune, but the two limits work against each other. The weapon sets its move speed to 8f. If that means units per tick, which is probable but which I infer only from the name, the distances run 8, 16, 24, 32, and the reach check ends the strike on the fourth update. Raising the reach to 100 would then gain only a few more updates before the 8-tick limit cut in. A caller who wants a really long swing needs both, so both become adjustable together.

Another route would be to derive the limits from something like the power-up flag or proficiency. That would change how existing hammers play, and it would decide game balance inside a change that should only open the possibility. Plain per-instance settings leave that decision to whoever uses them.

The defaults belong in field initialisers and not in the wake-up method beside the move speed. If the wake-up step assigned them, a value set on a fresh hammer before that step ran would be silently overwritten. With initialisers, the order of construction, configuration and waking does not matter. It also means that a hammer used for several strikes keeps its settings between them, which is what I would expect of a property of the weapon.

Changing a setting in the middle of a swing needs a decision. If the checks read the settings directly, lowering the reach from 30 to 10 while the hammer is 16 units out would end the strike at the next update, before that update's hit scan. I prefer a strike to keep the extent it began with. So the move-start handler copies both settings into a second pair of fields, and the update checks read only that pair. The second pair also starts at the defaults, so it never holds a zero that would end a strike at once.

One detail of the reach check has to survive. It stands before the hit scan, so the update that gets to the limit deals no damage, and the comment there says so in terms of 30 units. The order stays as it is, because moving it would give default hammers an extra chance to hit. Only the wording changes, to speak of the strike reach. The description at the top of the file also quotes both numbers as fixed, so it has to present them as defaults and mention when a change takes effect.

Take a hammer that starts at (0, 0) and is now at (32, 0). The distance is 32. Today 32 is at least 30, so it exits and returns with no hit scan in that update. Under the new check an unadjusted hammer compares 32 with its own 30 and does the same. A hammer whose reach was set to 48 before the strike finds 32 below 48 and carries on to the scan, and it exits by distance only once it is at least 48 units out.

The duration works the same way. At phase time 8 the present check is true and the hammer exits. With a strike time of 12 the comparison is 8 against 12, so the strike lives on until phase time 12, unless the reach ends it first. With a strike time of 3 it exits at phase time 3. Whichever limit comes first still wins, since the two checks remain independent.

Bad values deserve a clear refusal. A reach of zero or less would always satisfy the distance check, so the hammer would exit on its first update without ever hitting anything, which looks like a broken weapon and not a short one. NaN is worse in the other direction: no comparison with it is true, so the reach would never end the strike. Writing the test as "not greater than zero" catches both. Positive infinity passes, and sensibly means that only the duration counts. A duration below one tick is refused as well. I throw an argument exception because such a value is a programming mistake, and quietly clamping it would hide that mistake. The System namespace is already imported.

Nothing changes for existing users of the weapon. The zombie code compares a weapon type with the hammer type, and the play data returns that same type; neither depends on the extent of a strike, and the type itself is untouched. The new members are purely additional, and the constructor keeps its signature.

A test should first pin the defaults: a fresh hammer reports 30 and 8, exits at a distance of exactly 30, and exits at phase time 8. Next it should set a longer reach and duration and check that the strike goes past the old limits and stops at the new ones. The case most worth having changes both settings during a strike, checks that the current strike still ends by its old limits, and then checks that the following one uses the new limits. Last come the refusals: zero, a negative number and NaN for the reach, and zero for the duration, each leaving the earlier setting in place.

@@ -2,7 +2,9 @@
  * Hammer strike that is never visible. At move start it plays a sound, sets its body offset and
  * hides, and UpdateImage keeps the body at zero alpha. On each update it damages attackable
  * objects on its map chip, with an effect and a proficiency gain for each target. It exits after
- * 30 units of travel or 8 ticks of phase time, whichever comes first.
+ * its strike reach (30 units of travel by default) or its strike time (8 ticks of phase time by
+ * default), whichever comes first. Both can be set per hammer; a change counts from the next
+ * strike.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 {
 	public class Hammer : Weapon
 	{
+		//打撃の届く距離と持続時間の初期値
+		private const float	DEFAULT_STRIKE_REACH	= 30f;
+		private const int	DEFAULT_STRIKE_TIME		= 8;
+
+		//次の打撃から使う設定値
+		private float		f_strikeReach			= DEFAULT_STRIKE_REACH;
+		private int			f_strikeTime			= DEFAULT_STRIKE_TIME;
+
+		//現在の打撃で使う値
+		private float		f_activeStrikeReach		= DEFAULT_STRIKE_REACH;
+		private int			f_activeStrikeTime		= DEFAULT_STRIKE_TIME;
+
 		//ハンマーを作る
 		public Hammer()
 		{
@@ -27,12 +41,51 @@
 			SetMoveSpeed(8f);
 		}
 
+		//打撃の届く距離を設定する(次の打撃から有効)
+		public void SetStrikeReach(float strikeReach)
+		{
+			// Written this way round so that NaN is refused as well.
+			if(!(strikeReach > 0f))
+			{
+				throw new ArgumentOutOfRangeException("strikeReach");
+			}
+
+			f_strikeReach	= strikeReach;
+		}
+
+		//打撃の届く距離を取得する
+		public float GetStrikeReach()
+		{
+			return f_strikeReach;
+		}
+
+		//打撃の持続時間を設定する(次の打撃から有効)
+		public void SetStrikeTime(int strikeTime)
+		{
+			if(strikeTime < 1)
+			{
+				throw new ArgumentOutOfRangeException("strikeTime");
+			}
+
+			f_strikeTime	= strikeTime;
+		}
+
+		//打撃の持続時間を取得する
+		public int GetStrikeTime()
+		{
+			return f_strikeTime;
+		}
+
 		//位置移動開始時処理を行う
 		protected override void OnPositionMoveStart()
 		{
 			PlaySound(Define.SE_HAMMER, 1f, Sound.Effect.Channel.Error);
 
 			SetPositionOffset(0f, 12f, 0f, MapObject.Parts.Body);
+
+			// The strike keeps these values to its end, even if the settings change meanwhile.
+			f_activeStrikeReach	= f_strikeReach;
+			f_activeStrikeTime	= f_strikeTime;
 
 			f_pmEndEnabled	= false;
 			Hide();
@@ -56,9 +109,9 @@
 		protected override void OnPositionMoveUpdateAfter()
 		{
 			float	distance	= Mathf.CalcDistance(f_pmStart.x, f_pmStart.y, f_position.x, f_position.y);
-			// This check comes before the hit scan, so the update that reaches 30 units deals no
-			// damage.
-			if(distance >= 30f)
+			// This check comes before the hit scan, so the update that gets to the strike reach
+			// deals no damage.
+			if(distance >= f_activeStrikeReach)
 			{
 				Exit();
 				return;
@@ -95,7 +148,7 @@
 			}
 
 			//消える
-			if(GetPhaseTime() >= 8)
+			if(GetPhaseTime() >= f_activeStrikeTime)
 			{
 				Exit();
 			}
